Enemies and friendly units should follow their move traces by the same rules, but the two sides have drifted apart. A friendly unit with a permanent stop (time -1) walks through its stop column and only halts more than 6 units beyond it, while a timed stop holds it at the column. An enemy's permanent stop also takes hold one unit later than a timed one. A frozen friendly unit whose pause has run out starts its walk animation and moves on to the next entry, which a frozen enemy does not.

Permanent stops should take hold where timed stops do, on both sides, and a frozen unit should keep its entry until it thaws. Timed stops must keep their present positions. Level designers need one predictable meaning for a trace.

StopWalk and StopWalkTroop do the same job for the two sides. Each turns the column of the current trace entry into a stop x, compares the unit's rounded x with it, idles the unit if it should be waiting, and otherwise plays walk and raises index. The only real difference between the sides is the direction of travel, since enemies move toward -x and friendly units toward +x. Everything else ought to be identical, and it is not.

The first drift is in the long idle condition. For a friendly unit its timed part comes down to currentX >= stopX with timerRun below trace.time: one clause covers stopX to stopX + 6, another covers everything above. The permanent part is only trace.time == -1 with currentX > stopX + 6. Inside the window the first clause cannot help, because it asks for timerRun < trace.time, and a counter at zero or more is never below -1.

Take a friendly unit with stopX 10, an entry time of -1 and timerRun 30. At x 10 the window clause asks whether 30 is below -1, which is false, and the permanent clause asks whether 10 is above 16, which is also false. Nothing happens and the unit walks on. It first idles when its rounded x is 17 or more. With an entry time of 40 instead, the same unit idles at x 10. So one column means two different places, depending on whether the pause ever ends.

Enemies have a milder form of the same thing. Their timed part reduces to currentX <= stopX + 6, while the permanent part is currentX < stopX + 6. With stopX 10 a timed enemy stops at x 16 and a permanent one only at x 15. One unit is hardly visible, but it is the same inconsistency, and I would rather have a single definition of having reached the stop than carry the off-by-one into shared code. That moves permanent enemy stops by one rounded unit, which I accept as part of the request.

The second drift is in the advance step. StopWalk checks !isIce before playing walk and raising index, and StopWalkTroop does not; its comment even points that out. With an entry time of 20 and timerRun 21, a frozen friendly unit gets anim.Play(walk) and loses its entry on the spot, where a frozen enemy stays put. I know that TroopAI calls both methods on this component; whether it ever sets isIce on a friendly unit still has to be checked, but the flag has no side attached to it and the rule should not depend on one.

The small repair would be to patch the two conditions: widen the permanent clause in each method and add !isIce to the second. That corrects today's results, but it leaves two long expressions that have to be kept in step by hand, which is how they came apart in the first place. I prefer to leave in each public method only what truly differs, namely which Utils call gives the stop x and which comparison says that the stop is reached. The remaining decision goes into one private method, FollowTrace.

FollowTrace receives three answers: isReached, isEarly (the counter is below the entry's time) and isForever (the time is -1). Passing these instead of the trace itself keeps EnemyMoveTrace and TroopMoveTrace as two unrelated types, with no common base or interface needed. The comparisons with trace.time stay in the callers, written as they are now, so nothing depends on which numeric type that field has.

Inside, the order matters. Reaching a permanent entry sets stopForever first. If that flag is set, or the unit is early and has reached its stop, it idles, its velocity is zeroed and the method returns. If it is still walking toward a pending or permanent stop, or it is frozen, the method returns without touching the animation. Only a timed entry whose time has passed, on a unit that is not frozen, plays walk and raises index.

Running the examples through the new lines: the permanent friendly unit with stopX 10 has isReached true at x 10, so it idles there instead of at 17. The permanent enemy idles at x 16 instead of 15. The frozen friendly unit with time 20 and timerRun 21 reaches the check that includes isIce and returns, so index keeps its value; on the first call after the thaw it advances, just as an enemy does.

Timed stops keep their results. For enemies, the old window clause together with the clause below stopX + 6 is exactly currentX <= stopX + 6, and for friendly units the old pair is exactly currentX >= stopX. A friendly unit at x 12 with stopX 10, time 40 and timerRun 30 idles before and after. An entry whose time passes before the unit gets there is still given up for the next one, as it is now.

stopForever stays a field rather than something derived from isReached on each call. It holds a permanently stopped unit even when something pushes it back off its stop: an enemy shoved from x 16 to x 20 still idles, because the flag alone is enough. Reset already clears it, so a reused unit starts clean.

The stop position also needs a tidier state. At present posStop equal to zero means that the column has not been worked out yet, and advancing writes 0 back. With the advance moved into FollowTrace, that hidden meaning would be written in one method and read in two others. It also cannot tell a column lying exactly at x 0 from one not computed, so such a column is computed again on every call. A plain isStopSet flag says what is meant, stopX keeps the rounded value between calls, and Reset has to clear the flag where it now zeroes posStop.

The 6 becomes STOP_RANGE, because after this it belongs to enemies only: they stop up to that distance before the column. Friendly units no longer need it, since their upper bound vanishes once both kinds of stop begin at stopX. The public signatures stay as they are, so the calls from TroopAI compile unchanged. The header comment has to say that the rules are shared and that isIce blocks only the move to the next entry, because a frozen unit at a pending stop still gets its idle.

A test should pin the boundaries on both sides with stopX 10: enemies idle at 16 and not at 17, friendly units at 10 and not at 9, each for a pending timed entry and for time -1. It should also check that a frozen unit of either side with an overdue entry gets no walk animation and advances after thawing, and that a permanently stopped unit stays idle after being moved. Existing levels with permanent friendly stops deserve a look in play, as some columns were probably chosen with the old overshoot in mind.

@@ -3,8 +3,10 @@
  * the stop x of the current entry and a seconds counter. TroopAI calls StopWalk for enemies or
  * StopWalkTroop for friendly units again and again; each call idles the unit near the stop column
  * until the counter reaches the entry's time, then plays walk and moves to the next entry. Time -1
- * stops the unit for good. IsAttack and isIce, set by TroopAI, suspend the checks; Reset clears
- * all for reuse.
+ * stops the unit for good, at the same place as a timed stop. The two calls only work out whether
+ * the unit has reached its stop; FollowTrace then applies the same rules to both sides. IsAttack
+ * and isIce are set by TroopAI: IsAttack suspends the checks, isIce only the move to the next
+ * entry. Reset clears all for reuse.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,8 +16,11 @@
     [HideInInspector] public bool IsAttack = false;
     [HideInInspector] public bool isIce = false;
 	
-	private Vector3 posStop;
-	private Vector3 vectorZero = Vector3.zero;
+	// How far before its stop column, in rounded x units, an enemy already stops.
+	private const int STOP_RANGE = 6;
+	
+	// False until stopX has been computed for the current entry.
+	private bool isStopSet = false;
 	
 	private int index = 0;
 	private bool stopForever = false;
@@ -59,6 +64,35 @@
 		}
 	}
 	
+	/// <summary>
+	/// Applies the current entry, with the same rules for enemies and friendly units. isReached
+	/// tells that the unit has come to its stop, isEarly that the counter is below the entry's
+	/// time, isForever that the entry's time is -1.
+	/// </summary>
+	private void FollowTrace(tk2dSpriteAnimator anim, Transform troopTransform, string idle, string walk, bool isReached, bool isEarly, bool isForever)
+	{
+		if (isForever && isReached) {
+			stopForever = true;
+		}
+		
+		// Once stopped for good, the unit idles even when something moves it off its stop.
+		if (stopForever || (isEarly && isReached)) {
+			anim.Play(idle);
+			troopTransform.rigidbody2D.velocity = Vector2.zero;
+			return;
+		}
+		
+		// A unit still on its way to the stop just keeps going. Frozen units don't advance to the
+		// next trace; they do once they thaw, even when the time has passed meanwhile.
+		if (isForever || isEarly || isIce) {
+			return;
+		}
+		
+		anim.Play(walk);
+		isStopSet = false;
+		index++;
+	}
+	
     public void StopWalk(tk2dSpriteAnimator anim, LevelData.EnemyMoveTrace[] traces, Transform troopTransform, string idle, string walk, bool isRespawn, LevelData.Enemy enemyDefine)
     {
 		if (traces == null || traces.Length == 0 || IsAttack) {
@@ -71,33 +105,16 @@
 		
 		StartTimer(isRespawn, enemyDefine, null);
 		LevelData.EnemyMoveTrace trace = traces[index];
-        // A zero stop position means the current entry's column is not computed yet; advancing
-        // sets it back to 0.
-        if (posStop == vectorZero) {
-			posStop.x = Utils.GetPositionSpawnEnemy(trace.col);
-        }
+		if (!isStopSet) {
+			stopX = Mathf.RoundToInt(Utils.GetPositionSpawnEnemy(trace.col));
+			isStopSet = true;
+		}
 
+		// Enemies move toward -x and stop up to STOP_RANGE before the column. With stopX 10 the
+		// stop is reached at x 16 and at any smaller x.
 		currentX = Mathf.RoundToInt(troopTransform.localPosition.x);
-		stopX = Mathf.RoundToInt(posStop.x);
-
-		// Enemies move toward -x, so they idle in the window from stopX to stopX + 6 and also when
-		// already below stopX + 6. With stopX 10, x 13 and time not reached, the unit idles.
-		if ((currentX >= stopX && currentX <= stopX + 6 && timerRun < trace.time) || stopForever || ((currentX < stopX + 6 && timerRun < trace.time) || (trace.time == -1 && currentX < stopX + 6))) {
-			anim.Play(idle);
-			troopTransform.rigidbody2D.velocity = Vector2.zero;
-			if (trace.time == -1) {
-				stopForever = true;
-				return;
-			}
-		}
-	
-		// Frozen enemies don't advance to the next trace; they do once they thaw, even when the
-		// time has passed meanwhile.
-		if (timerRun >= trace.time && trace.time != -1 && !isIce) {
-			anim.Play(walk);
-			posStop.x = 0;
-			index++;
-		}
+		bool isReached = currentX <= stopX + STOP_RANGE;
+		FollowTrace(anim, troopTransform, idle, walk, isReached, timerRun < trace.time, trace.time == -1);
     }
 	
 	public void StopWalkTroop(tk2dSpriteAnimator anim, LevelData.TroopMoveTrace[] traces, Transform troopTransform, string idle, string walk, bool isRespawn, LevelData.Troop troopDefine)
@@ -112,29 +129,16 @@
 		
 		LevelData.TroopMoveTrace trace = traces[index];
 		StartTimer(isRespawn, null, troopDefine);
-        if (posStop == vectorZero) {
-			posStop.x = Utils.GetPositionSpawnTroop(trace.col);
-        }
+		if (!isStopSet) {
+			stopX = Mathf.RoundToInt(Utils.GetPositionSpawnTroop(trace.col));
+			isStopSet = true;
+		}
 
+		// Friendly units move toward +x and stop at the column itself. With stopX 10 the stop is
+		// reached at x 10 and at any larger x.
 		currentX = Mathf.RoundToInt(troopTransform.localPosition.x);
-		stopX = Mathf.RoundToInt(posStop.x);
-		
-		// Friendly units move toward +x, so the mirrored case idles them when beyond stopX + 6.
-		if ((currentX >= stopX && currentX <= stopX + 6 && timerRun < trace.time) || stopForever || ((currentX > stopX + 6 && timerRun < trace.time) || (trace.time == -1 && currentX > stopX + 6))) {
-			anim.Play(idle);
-			troopTransform.rigidbody2D.velocity = Vector2.zero;
-			if (trace.time == -1) {
-				stopForever = true;
-				return;
-			}
-		}
-	
-		// Unlike StopWalk, isIce is not checked before advancing here.
-		if (timerRun >= trace.time && trace.time != -1) {
-			anim.Play(walk);
-			posStop.x = 0;
-			index++;
-		}
+		bool isReached = currentX >= stopX;
+		FollowTrace(anim, troopTransform, idle, walk, isReached, timerRun < trace.time, trace.time == -1);
 	}
 	
     /// <summary>
@@ -145,7 +149,7 @@
         IsAttack = false;
         index = 0;
         stopForever = false;
-        posStop = vectorZero;
+        isStopSet = false;
         IsRunTimer = false;
 		isIce = false;
 		StopAllCoroutines();
